An order's discounts are meant to be either editable or fixed, never both and never neither. Today a call that overlaps fixing or unfixing on another thread can break that: reading the items may fail, an add can fail obscurely or vanish, a copy can come out in both phases or in neither, and re-rounding can bring fixed discounts back after an unfix. Asking for the upgrade move a second time also leaves the container with no discounts at all; it should do nothing. Single-threaded results, error messages and stored data must stay as they are.

The container expresses its phase through two fields. When items is set the discounts are editable, and when fixedAppliedDiscounts is set they are fixed. Every phase change therefore takes two writes, and most methods need more than one read to act on the phase. The present code tries to make this safe through write order: the fixed list is set before items is nulled, and nulled only after items is rebuilt. The comments say this is for a concurrent Items read, so use from several threads is clearly expected.

The write order covers fixing but not unfixing. Items reads the items field once, and if it is null it goes on to read fixedAppliedDiscounts. Take a container fixed with one manual discount A. A reader sees items as null, then UnfixAppliedDiscounts runs completely, so items holds A and the fixed list is null. The reader now calls Select on null and gets an ArgumentNullException, although A is available before, during and after. With both reads under one lock, that reader gets a view containing A from whichever phase it meets.

Clone has the same gap with a longer-lasting effect, because the bad result is kept. It evaluates items second and fixedAppliedDiscounts last. If the same unfixing falls between those two reads, the copy has null in both fields. Such a copy is in no phase: Items throws, Add says the discounts are fixed, and UnfixAppliedDiscounts says they are not. If fixing falls there instead, the copy has both lists, so Add works while Reset refuses.

Add, Remove and Disable each test items for null and then read the field again for Contains, Any, Remove or Add. A fix in between turns the intended InvalidOperationException into a NullReferenceException, or in Disable into an ArgumentNullException. Worse, if Add has already fetched the list when the field is nulled, the item goes into a list nobody holds any more and the caller is told nothing. Reading the field once into a local would cure the NullReferenceException but not the lost item, so a local alone is not enough. The check and the write have to be one step with respect to fixing.

The neatest model would be a single field holding one state object that is swapped whole. I decide against it because these private fields are probably what gets stored with the order, and replacing them would change the stored format. The same worry applies to a dedicated lock object as a new instance field: I would have to check how the serializer treats it. Locking the instance itself needs no new state. The usual objection is that outside code might lock on the container too; that would only lengthen a wait unless such code also holds another lock, which still has to be checked but seems unlikely.

A retry loop in the Items getter is the other option the code suggests: read items, then the fixed list, and start over if both are null. It would repair that getter alone, and it would spin forever on a container that really has both fields null. A lock gives a definite answer and also serves the methods that write.

I do not want to hold the lock while calling into other services. RefixRoundDiscounts asks the price list and the discount service for work of unknown length, and those may look at the order from other threads. So the rebuild runs without the lock on a list captured beforehand, and the result is stored only if that list is still the current one. If another thread has replaced it, the rebuild starts again from the new list. If another thread has unfixed it, the caller gets the existing "Discounts haven't been fixed yet." error.

That matters because today the assignment is unconditional. Suppose re-rounding starts on a fixed list, UnfixAppliedDiscounts finishes while the service is working, and then the rebuilt list is stored. The container now has editable items and a fixed list at once. Under the new rule the stored reference no longer matches, the next pass finds null, and the exception is raised with the editable items intact. ClearFixedDiscountsExceptOfEntries has the same read, compute and store shape, so it uses the same private helper.

Retrying is safe to bound informally: a pass is repeated only when some other call has actually replaced the list in the meantime. Prices are still computed once, after the first phase check and before the rebuild, so the order of service calls is the same for a single thread. The early phase checks also stay, so that nothing is computed for a container that is not fixed.

FixAppliedDiscounts receives an arbitrary sequence, which may be lazy and may run caller code. I keep the first check where it is, materialize the sequence without the lock, and then check again under the lock before storing. Two threads fixing at once then produce one winner and one "Discounts have already been fixed." error, where today the later one can silently overwrite the earlier. One thing this cannot solve is an item added after the caller has calculated the discounts but before they are stored. The container does not know what the calculation was based on, so that remains the caller's concern.

UnfixAppliedDiscounts can run entirely under the lock, since it only projects and filters the list. OrderService calls it directly on the discounts of an order builder and of a cloned one, with no arguments and no result, so those calls need no adjustment. Discounts with Auto source are still dropped. The comment justifying the old write order goes away, because the order of the two writes no longer carries the guarantee.

MoveOldItemsToItems belongs to the same problem. It copies oldItems into items, then nulls oldItems and the fixed list, with no condition. With old items holding A, the first call gives editable A. A second call, for instance from two threads that both see UpgradeRequired as true, copies null into items and leaves both phases empty. Under the new lines the second call finds nothing pending and returns, so items still holds A. That is a visible change only for a call that today destroys the container.

Clone does its copying inside the lock as well, rather than just collecting references. Otherwise an item could be removed and its type disabled between copying the two lists, and the copy would show a type as both added and disabled, which Disable itself forbids. The cost is that other calls on the same container wait for the duration of a copy, and an order's discount lists are probably short. Locks are per container, so different orders do not hold each other up.

Tests should first pin the single-threaded behaviour: messages, the dropping of Auto discounts, and a clone that keeps its source's phase. The interleavings can be made deterministic without timing luck. A lazy sequence passed to FixAppliedDiscounts can fix the same container while it is being enumerated, and the outer call must then throw and keep the inner list. A stub applied discount can unfix the container from within its ClearFixedDiscountsExceptOfEntries, and the outer call must throw and leave items editable with no fixed list. Finally, calling MoveOldItemsToItems twice must leave the same items as calling it once.

@@ -6,6 +6,9 @@
  * and RefixRoundDiscounts need the fixed one. Instances come from CreateInstance, which starts
  * with an empty item list. oldItems supports upgrading: MoveOldItemsToItems turns it back into
  * editable items.
+ * The phase is spread over two fields, so everything that changes it or depends on it holds the
+ * lock on the instance. The instance itself is locked to keep the set of its fields, and so the
+ * stored format, as it is.
  */
 #region Using directives
 
@@ -81,13 +84,15 @@
 		{
 			get
 			{
-				// The volatile field is read once, so the null check and the returned view refer
-				// to the same list. When items is null the view is built from the fixed discounts
-				// instead.
-				var itemsLocked = items;
-				return itemsLocked != null
-					? itemsLocked.AsReadOnly()
-					: fixedAppliedDiscounts.Select(appliedDiscountItem => appliedDiscountItem.Discount).ToList().AsReadOnly();
+				// Both fields are read under the lock, so a phase change can't slip in between
+				// them. When items is null the view is built from the fixed discounts instead.
+				lock (this)
+				{
+					var itemsLocked = items;
+					return itemsLocked != null
+						? itemsLocked.AsReadOnly()
+						: fixedAppliedDiscounts.Select(appliedDiscountItem => appliedDiscountItem.Discount).ToList().AsReadOnly();
+				}
 			}
 		}
 
@@ -114,13 +119,16 @@
 			if (discountItem == null)
 				throw new ArgumentNullException(nameof(discountItem));
 
-			if (items == null)
-				throw new InvalidOperationException("Cannot add discount item. Discount items have already been fixed.");
-			// A given item can be added only once.
-			if (items.Contains(discountItem))
-				throw new ArgumentException("Discount item has already been added.", nameof(discountItem));
-
-			items.Add(discountItem);
+			lock (this)
+			{
+				if (items == null)
+					throw new InvalidOperationException("Cannot add discount item. Discount items have already been fixed.");
+				// A given item can be added only once.
+				if (items.Contains(discountItem))
+					throw new ArgumentException("Discount item has already been added.", nameof(discountItem));
+
+				items.Add(discountItem);
+			}
 		}
 
 		public void Remove(IDiscountItem discountItem)
@@ -128,10 +136,13 @@
 			if (discountItem == null)
 				throw new ArgumentNullException(nameof(discountItem));
 
-			if (items == null)
-				throw new InvalidOperationException("Cannot remove discount item. Discount items have already been fixed.");
-			if (!items.Remove(discountItem))
-				throw new ArgumentException("Discount item doesn't exist", nameof(discountItem));
+			lock (this)
+			{
+				if (items == null)
+					throw new InvalidOperationException("Cannot remove discount item. Discount items have already been fixed.");
+				if (!items.Remove(discountItem))
+					throw new ArgumentException("Discount item doesn't exist", nameof(discountItem));
+			}
 		}
 
 		public void Disable(IBaseDiscountType discountItem)
@@ -139,27 +150,33 @@
 			if (discountItem == null)
 				throw new ArgumentNullException(nameof(discountItem));
 
-			if (items == null)
-				throw new InvalidOperationException("Cannot disable discount item. Discount items have already been fixed.");
-			// A type can't be disabled while an added item has that type, and can't be disabled
-			// twice.
-			if (items.Any(item => item.Type.Equals(discountItem)))
-				throw new ArgumentException("Discount item is added", nameof(discountItem));
-			if (disabledDiscounts.Contains(discountItem))
-				throw new ArgumentException("Discount item has already been disabled.", nameof(discountItem));
-
-			disabledDiscounts.Add(discountItem);
+			lock (this)
+			{
+				if (items == null)
+					throw new InvalidOperationException("Cannot disable discount item. Discount items have already been fixed.");
+				// A type can't be disabled while an added item has that type, and can't be disabled
+				// twice.
+				if (items.Any(item => item.Type.Equals(discountItem)))
+					throw new ArgumentException("Discount item is added", nameof(discountItem));
+				if (disabledDiscounts.Contains(discountItem))
+					throw new ArgumentException("Discount item has already been disabled.", nameof(discountItem));
+
+				disabledDiscounts.Add(discountItem);
+			}
 		}
 
 		public void Reset()
 		{
 			// Reset works only in the unfixed phase and clears both the items and the disabled
 			// types.
-			if (fixedAppliedDiscounts != null)
-				throw new InvalidOperationException("Cannot reset order with fixed applied discounts");
-
-			items.Clear();
-			disabledDiscounts.Clear();
+			lock (this)
+			{
+				if (fixedAppliedDiscounts != null)
+					throw new InvalidOperationException("Cannot reset order with fixed applied discounts");
+
+				items.Clear();
+				disabledDiscounts.Clear();
+			}
 		}
 
 		public void FixAppliedDiscounts(IEnumerable<IAppliedDiscountItem> appliedDiscounts)
@@ -169,26 +186,35 @@
 			if (fixedAppliedDiscounts != null)
 				throw new InvalidOperationException("Discounts have already been fixed.");
 
-			// The fixed list is set before items is nulled, so a concurrent Items read that finds
-			// items null already sees a fixed list to fall back on.
-			fixedAppliedDiscounts = appliedDiscounts.ToCloneSafeList();
-			items = null;
+			// Materialized before the lock is taken, since a lazy sequence may run caller code.
+			ICloneableList<IAppliedDiscountItem> newFixedDiscounts = appliedDiscounts.ToCloneSafeList();
+
+			lock (this)
+			{
+				// Checked again, as the discounts could have been fixed in the meantime.
+				if (fixedAppliedDiscounts != null)
+					throw new InvalidOperationException("Discounts have already been fixed.");
+
+				fixedAppliedDiscounts = newFixedDiscounts;
+				items = null;
+			}
 		}
 
 		public void UnfixAppliedDiscounts()
 		{
-			if (fixedAppliedDiscounts == null)
-				throw new InvalidOperationException("Discounts haven't been fixed yet.");
-
-			// Discounts with Auto source are dropped on unfixing, so only the other sources
-			// return as editable items.
-			items = fixedAppliedDiscounts
-				.Select(appliedDiscountItem => appliedDiscountItem.Discount)
-				.Where(discountItem => discountItem.Source != DiscountSource.Auto)
-				.ToCloneSafeList();
-
-			// Nulled only after items has been rebuilt, for the same fallback in the Items getter.
-			fixedAppliedDiscounts = null;
+			lock (this)
+			{
+				if (fixedAppliedDiscounts == null)
+					throw new InvalidOperationException("Discounts haven't been fixed yet.");
+
+				// Discounts with Auto source are dropped on unfixing, so only the other sources
+				// return as editable items.
+				items = fixedAppliedDiscounts
+					.Select(appliedDiscountItem => appliedDiscountItem.Discount)
+					.Where(discountItem => discountItem.Source != DiscountSource.Auto)
+					.ToCloneSafeList();
+				fixedAppliedDiscounts = null;
+			}
 		}
 
 		public void ClearFixedDiscountsExceptOfEntries(IEnumerable<IDishOrderEntry> sourceOrderEntries)
@@ -203,10 +229,10 @@
 			var orderEntries = sourceOrderEntries.ToArray();
 
 			// Applied discounts left with a zero sum after clearing are removed.
-			fixedAppliedDiscounts = fixedAppliedDiscounts
+			ReplaceFixedDiscounts(currentDiscounts => currentDiscounts
 				.Select(appliedDiscount => appliedDiscount.ClearFixedDiscountsExceptOfEntries(orderEntries))
 				.Where(appliedDiscount => appliedDiscount.HasNonZeroDiscountSum())
-				.ToCloneSafeList();
+				.ToCloneSafeList());
 		}
 
 		public void RefixRoundDiscounts(IBaseOrderBuilder order)
@@ -218,23 +244,57 @@
 			// discounts, which replaces the fixed list.
 			IOrderPrices prices = ServiceFactory.Instance.PriceList.CalculateOrGetFixedPriceInfos(order);
 
-			fixedAppliedDiscounts = ServiceFactory.Instance.Discounts.RebuildRoundDiscounts(order, fixedAppliedDiscounts.AsReadOnly(), prices).ToCloneSafeList();
+			ReplaceFixedDiscounts(currentDiscounts =>
+				ServiceFactory.Instance.Discounts.RebuildRoundDiscounts(order, currentDiscounts.AsReadOnly(), prices).ToCloneSafeList());
 		}
 
 		public DiscountsContainer Clone()
 		{
 			// Each list present is cloned and null fields stay null, so the clone keeps the
-			// source's phase.
-			return new DiscountsContainer()
-			{
-				oldItems = oldItems?.Clone(),
-				items = items?.Clone(),
-				disabledDiscounts = disabledDiscounts.Clone(),
-				fixedAppliedDiscounts = fixedAppliedDiscounts?.Clone()
-			};
+			// source's phase. The lock makes all the lists belong to the same moment.
+			lock (this)
+			{
+				return new DiscountsContainer()
+				{
+					oldItems = oldItems?.Clone(),
+					items = items?.Clone(),
+					disabledDiscounts = disabledDiscounts.Clone(),
+					fixedAppliedDiscounts = fixedAppliedDiscounts?.Clone()
+				};
+			}
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Replaces the fixed list with the one rebuilt from it. The rebuild runs without the lock,
+		/// as it may call other services, and is repeated if the fixed list was replaced meanwhile.
+		/// </summary>
+		private void ReplaceFixedDiscounts(
+			Func<ICloneableList<IAppliedDiscountItem>, ICloneableList<IAppliedDiscountItem>> rebuild)
+		{
+			while (true)
+			{
+				var sourceDiscounts = fixedAppliedDiscounts;
+				if (sourceDiscounts == null)
+					throw new InvalidOperationException("Discounts haven't been fixed yet.");
+
+				var rebuiltDiscounts = rebuild(sourceDiscounts);
+
+				lock (this)
+				{
+					if (ReferenceEquals(fixedAppliedDiscounts, sourceDiscounts))
+					{
+						fixedAppliedDiscounts = rebuiltDiscounts;
+						return;
+					}
+				}
+			}
+		}
+
+		#endregion Private Methods
 
 		#region For upgrade
 
@@ -242,12 +302,20 @@
 
 		/// <summary>
 		/// Returns to the editable phase with the old items and drops any fixed discounts.
+		/// Does nothing when there are no old items to move.
 		/// </summary>
 		public void MoveOldItemsToItems()
 		{
-			items = oldItems;
-			oldItems = null;
-			fixedAppliedDiscounts = null;
+			lock (this)
+			{
+				// Moving null would leave the container with neither items nor fixed discounts.
+				if (oldItems == null)
+					return;
+
+				items = oldItems;
+				oldItems = null;
+				fixedAppliedDiscounts = null;
+			}
 		}
 
 		#endregion For upgrade
